Once an external registrar is set, the device type registry answers every lookup from it alone. A descriptor that is only in the local registry, for instance because it was registered before the registrar was attached, then disappears from single lookups and from the full listing, although the registry still holds it. Hosts need an opt-in setting, off by default, that lets local descriptors fill the gaps in the registrar's answers. Where the registrar has a descriptor for a type, that one must still win. Single lookups and the full listing must agree, and hosts that leave the setting alone must see no difference.

The registry keeps a local dictionary of descriptors and can also have an ExternalRegistrar. Registration and removal go to both, but GetDescriptor and GetAllDescriptors return whatever the registrar says as soon as one is set, and never reach the local dictionary. The comment in GetDescriptor says so outright: the registrar's answer is returned even when the local dictionary holds a different entry, or none.

The gap comes from timing. ExternalRegistrar is a plain auto-property, so assigning it sends nothing to the new registrar. Anything registered earlier sits only in the local dictionary, and from the moment of assignment no lookup can reach it. Client and manager modules register their descriptors through the shared Instance, and the device type models read them back through the same two lookup methods, so whether a type is found depends on whether its module ran before or after the registrar was attached.

Take a type A registered locally before an empty registrar is attached. Today GetDescriptor(A) returns what the registrar gives for an unknown Guid, probably null, although the descriptor is in the dictionary. With the new FallBackToLocalDescriptors property set to true, the same call sees the null, carries on to the locked local lookup and returns A's descriptor. With the property left at false it returns the null exactly as before.

The listing needs the same rule, or the two methods would contradict each other. Say the local dictionary holds A and B, while the registrar holds its own descriptor for B and one for C. Today GetAllDescriptors returns just the registrar's B and C. With the fallback on, I start from the local copy and lay the registrar's entries over it, which gives the local A, the registrar's B and C. With the fallback off, the registrar's own dictionary is still handed straight back, not a copy of it, so nobody who relies on that object notices anything.

The obvious alternative is to push all local entries into the registrar when it is assigned. I decide against it because it turns a property assignment into a series of writes to somebody else's store, may overwrite descriptors the registrar already has, and leaves an awkward half-finished state if one of those writes throws. Filling in at lookup time changes nothing in the registrar and can be switched off again. Making the fallback unconditional is simpler still, but a host may well depend on the registrar being the only authority, for example to hide a type, so it has to be opt-in and default to false.

Precedence stays with the registrar. In GetDescriptor any non-null answer from it is returned before the local dictionary is considered. In the listing a registrar entry replaces the local one for the same Guid, with one exception: if the registrar lists a Guid with a null value and there is a local descriptor for it, the local one is kept. Without that check GetDescriptor would return the local descriptor while the listing showed null for the same Guid. A null listing from the registrar is treated as having nothing to add, so with the fallback on the caller gets the local copy instead of a failure during enumeration.

I only treat null as the sign that the registrar does not know a type. Whether some implementation throws for an unknown Guid still has to be checked; if one does, the exception reaches the caller as it does now. Catching it here would hide real registrar failures behind a local answer that looks perfectly healthy, which is worse than the missing fallback.

Concurrency deserves a thought. The registrar is called outside the private lock in the lookups, and I keep it that way so that foreign code never runs while the lock is held. The price shows up in UnregisterDescriptor, which tells the registrar first and removes the local entry afterwards. With the fallback on, a lookup landing between those two steps can still return the local descriptor. That is an ordinary stale read which ends when the removal completes, so I record it in a comment there and leave the order alone.

The comments need to follow. The header states that lookups are answered by the registrar alone, which becomes true only while the option is off, and the summary on ExternalRegistrar should say that earlier entries are not sent to it and point to the option. The property is best set before the registrar is attached, since otherwise there is a short period in which lookups see only the registrar; its own documentation says this.

Tests should use a fake registrar and pin down a few things: with the option off, a local-only type gives the registrar's answer and the listing is the registrar's own object; with it on, the local-only type appears in both lookups, a type held by both gives the registrar's descriptor, and a null value or null listing from the registrar leaves local entries in place. Since the registry is one shared instance, each test has to reset both properties and unregister what it added.

@@ -1,8 +1,10 @@
 /*
  * Process-wide registry of device type descriptors keyed by device type Guid, created on first
  * access to Instance. When ExternalRegistrar is set, registration and removal go both to it and to
- * the local dictionary, and lookups are answered by the registrar alone. Without a registrar,
- * lookups read the local dictionary. Writes and reads of the dictionary take a private lock, and
+ * the local dictionary, and lookups are answered by the registrar alone, unless
+ * FallBackToLocalDescriptors is on: then local entries fill in what the registrar does not hold.
+ * Without a registrar, lookups read the local dictionary.
+ * Writes and reads of the dictionary take a private lock, and without a registrar
  * GetAllDescriptors hands back a copy made under that lock.
  */
 using System;
@@ -58,15 +60,26 @@
 
             var externalRegistrar = ExternalRegistrar;
             if (externalRegistrar != null) externalRegistrar.UnregisterDescription(deviceType);
+            // With FallBackToLocalDescriptors on, a lookup made between these two steps can still
+            // return the local entry.
             lock (_descriptorsLock) _descriptors.Remove(deviceType);
         }
 
+        /// <summary>
+        /// Returns the descriptor of the device type. With a registrar set, the local dictionary is
+        /// consulted only if <see cref="FallBackToLocalDescriptors"/> is on and the registrar
+        /// returns null.
+        /// </summary>
         public IDeviceTypeDescriptor GetDescriptor(Guid deviceType)
         {
             var externalRegistrar = ExternalRegistrar;
-            // With a registrar set, its answer is returned even when the local dictionary holds a
-            // different entry, or none, for the Guid.
-            if (externalRegistrar != null) return externalRegistrar.GetDescriptor(deviceType);
+            if (externalRegistrar != null)
+            {
+                // A descriptor from the registrar is returned even when the local dictionary holds
+                // a different entry, or none, for the Guid.
+                var descriptor = externalRegistrar.GetDescriptor(deviceType);
+                if (descriptor != null || !FallBackToLocalDescriptors) return descriptor;
+            }
 
             lock (_descriptorsLock)
             {
@@ -78,20 +91,45 @@
         public IDictionary<Guid, IDeviceTypeDescriptor> GetAllDescriptors()
         {
             var externalRegistrar = ExternalRegistrar;
-            if (externalRegistrar != null) return externalRegistrar.GetAllDescriptors();
+            if (externalRegistrar != null && !FallBackToLocalDescriptors)
+                return externalRegistrar.GetAllDescriptors();
 
             var copy = new Dictionary<Guid, IDeviceTypeDescriptor>();
             // Entries are copied under the lock, so a concurrent register or unregister cannot
             // change the dictionary during enumeration.
             lock (_descriptorsLock) foreach (var pair in _descriptors) copy[pair.Key] = pair.Value;
+
+            // A registrar is still present here only when the fallback is on: its entries are laid
+            // over the local ones.
+            if (externalRegistrar != null)
+            {
+                var externalDescriptors = externalRegistrar.GetAllDescriptors();
+                if (externalDescriptors == null) return copy;
+
+                foreach (var pair in externalDescriptors)
+                {
+                    // A null value does not hide a local entry, just as in GetDescriptor.
+                    if (pair.Value != null || !copy.ContainsKey(pair.Key)) copy[pair.Key] = pair.Value;
+                }
+            }
             return copy;
         }
 
         /// <summary>
         /// Setting or clearing the registrar changes at once where lookups are answered from;
         /// entries registered while it was set also remain in the local dictionary.
+        /// Entries registered before it was set are not sent to it; turn on
+        /// <see cref="FallBackToLocalDescriptors"/> to keep them reachable.
         /// </summary>
         public IDeviceTypeDescriptionRegistrar ExternalRegistrar { get; set; }
 
+        /// <summary>
+        /// When true, local entries answer for device types the external registrar has no descriptor
+        /// for; the registrar's own descriptors still take precedence. Off by default, and without
+        /// effect while no registrar is set. Set it before <see cref="ExternalRegistrar"/>, so that
+        /// local entries stay reachable throughout.
+        /// </summary>
+        public bool FallBackToLocalDescriptors { get; set; }
+
     }
 }
